When a list using this adapter is switched to its disabled state, only the text turns grey. The coloured border on subtasks and participants, which shows severity or signature status, stays at full strength, so a disabled row looks half active and its brightest part contradicts the greyed name. Disabled rows should look disabled as a whole: the border should fade along with the text while its colour stays recognisable, and return to full strength when the list is enabled again. Enabled rows, and items that have no border, should look exactly as they do now.

The adapter has one flag for the look of its rows, ItemsEnabled. The setter stores the value and calls NotifyDataSetChanged, so the rows are bound again. During that bind, the flag is read in one expression, the one that picks the text colour: Rgb(30, 30, 30) when enabled and Rgb(102, 102, 102) when disabled. The code that prepares the indication border sets a visibility and a background resource and never looks at the flag, which is the whole cause of the problem.

It matters because the border is the only coloured element these lines put on a row. The page SJAEditPage sets ItemsEnabled from EditingEnabled for reasons and subtasks, and from participantsEnabled for participants, so one screen can probably hold an enabled list and a disabled one together. The contrast between them is then carried by two shades of grey text, while the borders look equally active in both.

Take a subtask bound with itemsEnabled false. Today its name is drawn at 102, 102, 102 and its border is visible, with the severity background and whatever opacity the view already has, which is presumably full. With the new lines the name is unchanged and the border gets the same severity background at an alpha of 0.4. For the same subtask with itemsEnabled true, the text is 30, 30, 30 and the alpha is 1, so the enabled look stays as it is.

I considered hiding the border in disabled rows, since the code already has a Gone branch. That would throw away information: a reader of a job that can no longer be edited still needs to see which subtask is severe and which participant has signed. It would also shift the text, because Gone gives up the border's space. Swapping in a single grey background loses the status in the same way. Fading keeps the hue and the layout.

A second set of muted backgrounds would work too, but it means new resources and a further choice inside SJAResourceHelper for every severity and status. Setting Alpha on the view needs none of that and works with whatever resource the helper returns. It also belongs to the view and not to the background drawable, so another view using the same resource is not faded by accident. The value 0.4 is a judgement: clearly weaker, yet still coloured. It deserves a look on a real screen, particularly for the palest severity, and as a named constant beside the text colours it is easy to tune.

Recycling is the main trap. A row that was faded while disabled can come back as convertView after the list is enabled, so the alpha has to be written on both paths, not only when disabled. I therefore assign it on every bind that shows the border, next to the visibility, which is already reset for the same reason. Rows without a border do not need it: they are Gone, and if such a row is later reused for a subtask, the visible branch writes the alpha again before anything is drawn.

The present block checks the item type twice, first to decide whether to show the border and then again in nested branches to find the background. Adding a third property there would bury the presentation between casts. I prefer to let a small private method answer one question, which background an item has, with null meaning no border. GetView then sets visibility, background and alpha together in one flat branch. The order of the checks stays: subtask first, then participant, then nothing.

The helper methods take their argument by ref, so the casts must still land in local variables of the exact type, and the new method keeps them that way. A nullable int is safer than using zero as the marker for no border, because zero is a legal argument to SetBackgroundResource that clears the background. If the helper ever returns it for some status, the border should remain visible and keep its space, as it does today.

Nothing changes for callers in code. ItemsEnabled keeps its type, its default of true and its unconditional redraw, and the constructor is untouched. What they will notice is the fainter border in disabled lists of subtasks and participants. Reasons probably fall into the borderless case, so that list should look the same. Several comments describe the flag as governing only the text colour, and those have to be corrected along with the behaviour.

A test should bind a subtask and a participant with the flag false and expect a visible border at the reduced alpha, then pass the same view back with the flag true and expect alpha 1 and the dark text. A third case should bind an item of another type into a view previously used for a faded subtask, expect Gone, and then bind a subtask again to confirm that the border returns with the right background and opacity.

@@ -2,8 +2,9 @@
  * Binds each named item to a row inflated from one layout, and reuses the recycled view when one
  * is passed in. Subtasks and participants show an indication border whose background comes from
  * SJAResourceHelper, chosen by severity for subtasks and by signature status for participants;
- * other items hide the border. The text colour follows the ItemsEnabled flag, and setting that
- * flag asks the list to redraw so every row picks up the new colour.
+ * other items hide the border. The text colour and the strength of the border both follow the
+ * ItemsEnabled flag, and setting that flag asks the list to redraw so every row picks up the new
+ * look.
  */
 using System.Collections.Generic;
 using global::Android.Content;
@@ -27,18 +28,23 @@
             set
             {
                 itemsEnabled = value;
-                // Changing the enabled flag redraws every row so the text colours follow it.
+                // Changing the enabled flag redraws every row so the text colours and the
+                // indication borders follow it.
                 NotifyDataSetChanged();
             }
         }
 
         /// <summary>
-        /// Starts true, so rows are drawn in the dark enabled colour until ItemsEnabled is set to
-        /// false.
+        /// Starts true, so rows are drawn in the dark enabled colour and with a full-strength
+        /// border until ItemsEnabled is set to false.
         /// </summary>
         bool itemsEnabled = true;
         Color enableColor = Color.Rgb(30, 30, 30);
         Color disabledColor = Color.Rgb(102, 102, 102);
+
+        // The disabled border is faded, not hidden, so severity and signature status stay readable.
+        const float enabledBorderAlpha = 1f;
+        const float disabledBorderAlpha = 0.4f;
 
         public SJAMultiItemViewUniversalAdapter(Context context, IList<INamed> objects) : base(context, objects)
         {
@@ -56,27 +62,15 @@
             var textView = view.FindViewById<MidaToTextView>(Resource.Id.textTextView);
 
             var item = objects[position];
+            var indicationResource = GetIndicationResource(item);
             // Other item types hide the border with Gone, so the row gives up the border's space.
-            if (item is Subtask || item is SJAParticipant)
+            if (indicationResource.HasValue)
             {
-                // Visibility is set back to Visible each time because a recycled row may still be
-                // Gone from the item it showed before.
+                // Visibility and alpha are set each time because a recycled row may still be Gone
+                // or faded from the item it showed before.
                 indicationBorder.Visibility = ViewStates.Visible;
-                var subtask = item as Subtask;
-                // A subtask is checked first, so the participant branch is only reached for items
-                // that are not subtasks.
-                if (subtask != null)
-                {
-                    indicationBorder.SetBackgroundResource(SJAResourceHelper.GetSubtaskSeverityResource(ref subtask));
-                }
-                else
-                {
-                    var participant = item as SJAParticipant;
-                    if (participant != null)
-                    {
-                        indicationBorder.SetBackgroundResource(SJAResourceHelper.GetParticipantSignatureStatusResource(ref participant));
-                    }
-                }
+                indicationBorder.Alpha = itemsEnabled ? enabledBorderAlpha : disabledBorderAlpha;
+                indicationBorder.SetBackgroundResource(indicationResource.Value);
             }
             else
             {
@@ -88,5 +82,22 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Returns the border background for a subtask or participant, or null for items that show
+        /// no border.
+        /// </summary>
+        static int? GetIndicationResource(INamed item)
+        {
+            var subtask = item as Subtask;
+            if (subtask != null)
+                return SJAResourceHelper.GetSubtaskSeverityResource(ref subtask);
+
+            var participant = item as SJAParticipant;
+            if (participant != null)
+                return SJAResourceHelper.GetParticipantSignatureStatusResource(ref participant);
+
+            return null;
+        }
     }
 }
